Notification templates can only be fetched one at a time, by id or by exact qualified name, or all together. Anyone who wants a family of them, say every template whose name starts with "Order", has to walk the full list and compare names by hand. Please let callers ask a model for the templates whose names match one or more patterns, through NotificationTemplateObject.GetByNamePattern(model, patterns). A star should stand for any run of characters and a question mark for exactly one. Case should not matter, the whole name must match, and no template should come back twice. The existing lookups must behave as they do now.

The class offers a lookup by QualifiedName, which passes the name straight to the Get of the model's collection and returns a single NotificationTemplateObject. The header comment sums up the choices: by id, by qualified name, or all together. Nothing sits between one exact name and the entire set. The export command and the template editor control both start from GetAll(model), so anything wanting a subset has to filter that sequence itself and settle its own rules on case and partial matches. This type already owns the ways of finding templates, so the rule belongs here.

I want a static method next to the existing Get methods, taking the model and a params array of patterns. I prefer an array to one string with separators, because a separator character would then be unusable inside a name. With params, the common case of one pattern still reads like an ordinary call. I give it a name of its own instead of another Get overload: Get returns one object, this returns a sequence, and a string overload beside QualifiedName would blur which rule applies.

For matching I translate each pattern to a regular expression and do not accept raw expressions from callers. Template names can plausibly contain dots, and a raw expression would silently treat a dot as any character. So the pattern is escaped in full first, and only then are the escaped star and question mark swapped for their wildcard forms. The two wildcard characters live in constants at the top of the class, so the translation refers to them by meaning. A prefix test with StartsWith would be simpler, but it could not serve a request such as every template ending in "Approved".

Take a model holding OrderApproved, orderRejected and InvoiceSent. Today, getting the first two together means two exact lookups or a loop over everything. With the new method, "Order*" becomes an expression anchored at both ends with ".*" after "Order"; ignoring case, it accepts OrderApproved and orderRejected and leaves out InvoiceSent. The pattern "Order.*" becomes one with a literal dot, so it accepts Order.Approved but not OrderApproved. That second case is exactly what escaping first protects.

Overlapping patterns need care. Asking for "Order*" and "*Approved" matches OrderApproved twice, and running one pass per pattern would list it twice. I therefore loop over the templates on the outside and ask whether any expression accepts the name, so each template is added at most once. This also keeps the results in the order GetAll yields them, whatever order the patterns come in. An empty pattern list gives an empty result, which seems the honest reading of asking for nothing.

A few smaller decisions follow. The anchors cover the absolute start and end of the string, because the ordinary end anchor also tolerates a trailing line break. Comparison is culture invariant, so the same pattern selects the same templates on every machine. A template whose Name is null is treated as having an empty name, so it matches "*" and does not make the whole search fail. Matching uses Name, the same value ToString shows, and not the qualified name; the documentation says so, since the neighbouring lookup does take a QualifiedName.

I build the result as a list before returning it, not as a lazy iterator. A null pattern then fails at the call itself and not later, when somebody first enumerates. It also means a caller can go through the result without holding an open enumeration over the model's objects. The cost is one full pass over the templates per call, which the callers of GetAll already pay.

Besides the method and its translation helper, the file needs the regular expressions namespace imported and the header comment extended with the new way of finding templates. No existing signature changes, so current callers are unaffected. Tests should pin down a prefix, a suffix and a single-character pattern, a difference in case, a literal dot, a pattern without wildcards that must not match a longer name, two overlapping patterns returning one template once, and an empty list of patterns.

@@ -1,8 +1,8 @@
 /*
  * Registers a notification template as an addable knowledge-base object type in the "Notification
  * templates" namespace, with static helpers to create templates and to find them in a model by id,
- * by qualified name or all together. Its properties are defined by the loader named in its
- * property definition attribute.
+ * by qualified name, by name pattern or all together. Its properties are defined by the loader
+ * named in its property definition attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Aldanix.Common.Resources;
@@ -26,6 +27,10 @@
     [Jalnora.Common.Properties.ObjectPropertyDefinition("NotificationTemplate", DefinitionLoader = "Jalnora.Elderen.Resolvers.NotificationTemplateDefinitionLoader, Jalnora.Aldanix.Resolvers")]
     public class NotificationTemplateObject : KBObject
     {
+        // Wildcards understood in name patterns.
+        private const string AnyCharacters = "*";
+        private const string AnySingleCharacter = "?";
+
         /// <summary>
         /// The class's own GUID identifies the object type to the base class.
         /// </summary>
@@ -53,6 +58,27 @@
             return model.GetObjects<NotificationTemplateObject>().Get(name);
         }
 
+        /// <summary>
+        /// Returns the templates whose Name (not the qualified name) matches at least one pattern.
+        /// A star stands for any run of characters, a question mark for exactly one; case is ignored.
+        /// </summary>
+        public static IEnumerable<NotificationTemplateObject> GetByNamePattern(KBModel model, params string[] patterns)
+        {
+            List<Regex> expressions = new List<Regex>();
+            foreach (string pattern in patterns)
+                expressions.Add(ToNameExpression(pattern));
+
+            List<NotificationTemplateObject> templates = new List<NotificationTemplateObject>();
+            foreach (NotificationTemplateObject template in GetAll(model))
+            {
+                // One match is enough, so overlapping patterns never list a template twice.
+                string name = template.Name ?? string.Empty;
+                if (expressions.Exists(expression => expression.IsMatch(name)))
+                    templates.Add(template);
+            }
+            return templates;
+        }
+
         public static IEnumerable<NotificationTemplateObject> GetAll(KBModel model)
         {
             return model.GetObjects<NotificationTemplateObject>();
@@ -63,5 +89,17 @@
             // Shows the template by its name.
             return Name;
         }
+
+        /// <summary>
+        /// Turns a name pattern into an expression that has to cover the whole name.
+        /// </summary>
+        private static Regex ToNameExpression(string pattern)
+        {
+            // Everything is escaped first, so that dots and brackets in a pattern stay literal.
+            string body = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnyCharacters), ".*")
+                .Replace(Regex.Escape(AnySingleCharacter), ".");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
     }
 }
